A stage time sync point can only resolve to the moment its action begins. Anyone who wants something to happen halfway through an action, or as it finishes, has to type a hand-measured offset, which goes wrong as soon as the action's duration changes. Let a sync point be set in the inspector to any place between the start and the end of its action, on every path that calculates the time, with the offset still added on top. Existing sync points must keep resolving to the start. If the end of the action cannot be determined, report no time rather than the start.

The sync point asks the direction for one number, `hold.GetLastCalculatedTime(controller, actionIndex)`, and treats it as the time of the action. When that number is negative, `CalculateStageTime` goes to `CalculateStageTime_LEGACY`, which takes `period.initial.time` of the period it lands on. Both are the moment the action begins. Nothing in either path knows how long the action lasts, so the only tool for aiming later is `offset`, a fixed number of seconds.

A fixed offset is a poor stand-in for a place inside an action. Suppose an action starts at 12 and the next one starts at 15. To hit the end, somebody types an offset of 3. If the action is later stretched so the next one starts at 17, the sync point still resolves to 15, which is now somewhere in the middle. Durations do change in this program: `StageTimeHoldSyncronisation` writes `duration` on entries of `actionData` to line two holds up.

What I want is a setting that follows the action. I add `actionProgress`, a serialized float limited to the range 0 to 1 in the inspector, where 0 is the start and 1 is the end. I consider a two-way choice between start and end, but the midpoint is just as natural a request, and a fraction covers all three with one field and one interpolation. `offset` keeps its meaning as seconds added afterwards.

The end of an action needs a definition that uses what the class already asks for. I take it to be the start of the action that follows, so the main path needs only a second `GetLastCalculatedTime` call with `actionIndex + 1`. Reading a duration from the hold's own data is the tempting alternative, but `hold` is a general `StageTimeDirection`, and `actionData` is reached elsewhere only after a cast to `StageTimeHold`. The next start works for any direction that can answer for it.

Two methods read the direction's time, `CalculateStageTime` and `CalculateStageTimeAllowFailure`, and they must agree about where the point lies. I put the lookup and the interpolation into one private method, `GetCalculatedActionTime`, and let both call it. Its contract matches the call it replaces: a negative result means there is no usable time. The tests of `time < 0` and `time >= 0` that follow can therefore stand as they are.

Existing sync points matter most here. A saved point has no value for the new field and gets 0, and so does one built in code, as `SpecialSyncMarker` does with `new StageTimeHoldSyncPoint()`. At 0 the helper returns the first lookup untouched and never makes the second. With a start of 12 and an offset of 0.5, `CalculateStageTimeAllowFailure` gives 12.5 today and still gives 12.5.

With the same start, a next start of 15 and the same offset, a progress of 0.5 interpolates to 13.5 and resolves to 14, while a progress of 1 resolves to 15.5. If the action is stretched so the next one starts at 17, those become 15 and 17.5 without anybody touching the sync point. Under the present lines every one of these cases gives 12.5, because the end of the action plays no part.

The awkward case is a known start with an unknown end. Returning the start would look like success and fire something early, which is exactly the error the setting is meant to remove. So the helper returns -1 whenever `end < start`. Because the start is already known to be at least 0 at that point, this one comparison also catches a negative answer for the next action.

The comparison covers stale values too. The method name says the time is the last one calculated, so the next action may probably still carry a time from an earlier pass. With a start of 12 and a leftover 9 for the next action, interpolating at 0.5 would give 10.5, before the action has even begun. With the check, `CalculateStageTime` turns to the legacy walk for a fresh answer, and `CalculateStageTimeAllowFailure` returns -1, in keeping with its promise not to fall back.

The legacy path needs the same setting, otherwise the result would depend on which path happens to answer. There I could ask the pointer walk for an index one higher, but `GetPointer_LEGACY` is public and its callers would then receive a different period. Instead I let it find the period as it does now and step once more from there inside `CalculateStageTime_LEGACY`. The end is then always that of the period actually found, whatever index the walk settles on.

Stepping forward is something the walk already does: take `Next` when `HasNext` says so, otherwise call `GenerateNext`. I move that choice into `GetFollowingPointer_LEGACY` and use it in the loop and in the new step, so the two cannot drift apart. The loop's condition and its `currentPeriod++` stay put. If the following pointer is not valid, the legacy method returns -1, the same answer it gives when no period is found. At a progress of 0 no extra step is taken, so no additional period is generated.

Values outside the range can only come from code, since the inspector slider stops at 0 and 1. A negative value takes the same route as 0, and a value above 1 is clamped by `Mathf.Lerp`, so it means the end. I prefer that to a separate validation step, because the field stays a plain public one like its neighbours.

Two things still have to be checked in the rest of the program. One is that `GetLastCalculatedTime` answers with a negative number when `actionIndex + 1` lies past the last action; it probably does, since `actionIndex` is itself a freely typed number, but a throw there would need handling. The other is whether a custom drawer lays out the sync point's fields by name, in which case the new slider needs a place in it.

A test should pin down that a progress of 0 gives the old result and makes a single lookup, that 0.5 and 1 give 14 and 15.5 for the numbers above, and that a missing or earlier next time yields -1 from `CalculateStageTimeAllowFailure`. For the legacy path it should check the same two positions, once with a following period already present and once where it has to be generated. The comments describing when -1 comes back also need updating, since an unknown end is now a reason for it.

@@ -1,9 +1,10 @@
 /*
  * Defines an inspector attribute that names a sync property, a time property and more property
  * names with layout options, plus a serializable sync point that resolves a stage time from a
- * stage direction, an action index and an offset. The controller is looked up lazily when none is
- * assigned. CalculateStageTime first asks the direction for its last calculated time and, when
- * that is negative, falls back to walking period pointers on the legacy path; -1 means no time
+ * stage direction, an action index, a progress through that action and an offset. The controller
+ * is looked up lazily when none is assigned. CalculateStageTime first asks the direction for its
+ * last calculated times and, when they give no usable time, falls back to walking period pointers
+ * on the legacy path. The end of an action is the start of the one after it; -1 means no time
  * could be found.
  */
 using UnityEngine;
@@ -45,6 +46,14 @@
     public StageTimeDirection hold;
     public int actionIndex;
     public float offset;
+
+    /// <summary>
+    /// Where in the action the sync point lies: 0 is its start, 1 is its end. The offset is added
+    /// on top, in seconds.
+    /// </summary>
+    [Tooltip("0 is the start of the action, 1 is its end. The offset is added afterwards.")]
+    [Range(0f, 1f)]
+    public float actionProgress = 0f;
 
     public StageTimeObjectController GetController()
     {
@@ -98,8 +107,9 @@
 
         if (controller != null && hold != null)
         {
-            float time = hold.GetLastCalculatedTime(controller, actionIndex);
-            // A negative time from the direction selects the legacy period walk.
+            float time = GetCalculatedActionTime();
+            // A negative time selects the legacy period walk: the direction doesn't know the start
+            // of the action, or its end when actionProgress needs it.
             if(time < 0)
             {
                 return CalculateStageTime_LEGACY();
@@ -110,14 +120,38 @@
     }
 
     /// <summary>
+    /// The time at actionProgress through the action, from the direction's last calculated times
+    /// and without the offset. Negative when the direction has no usable time. Needs both the
+    /// controller and the direction to be set.
+    /// </summary>
+    private float GetCalculatedActionTime()
+    {
+        float start = hold.GetLastCalculatedTime(controller, actionIndex);
+        if(start < 0 || actionProgress <= 0)
+        {
+            return start;
+        }
+
+        // The action ends where the next one starts.
+        float end = hold.GetLastCalculatedTime(controller, actionIndex + 1);
+        // Covers an unknown (negative) end as well as one left over from an earlier calculation.
+        if(end < start)
+        {
+            return -1;
+        }
+        return Mathf.Lerp(start, end, actionProgress);
+    }
+
+    /// <summary>
     /// Unlike CalculateStageTime, this neither resolves the controller nor falls back to the legacy
-    /// path; a missing controller, a missing direction or a negative time gives -1.
+    /// path; a missing controller, a missing direction, a negative time or, when actionProgress is
+    /// above 0, an unknown end of the action gives -1.
     /// </summary>
     public float CalculateStageTimeAllowFailure()
     {
         if (controller != null && hold != null)
         {
-            float time = hold.GetLastCalculatedTime(controller, actionIndex);
+            float time = GetCalculatedActionTime();
             if(time >= 0)
             {
                 return time + offset;
@@ -168,14 +202,7 @@
                 //then go to action periods
                 while (requestedActionIndex > currentPeriod && pointer.IsValid())
                 {
-                    if (pointer.HasNext())
-                    {
-                        pointer = pointer.Next;
-                    }
-                    else
-                    {
-                        pointer = pointer.GenerateNext();
-                    }
+                    pointer = GetFollowingPointer_LEGACY(pointer);
                     currentPeriod++;
                 }
                 return pointer;
@@ -193,9 +220,34 @@
         if(pointer.IsValid())
         {
             StageTimePeriod period = pointer.Current;
-            // The start time of the period found, plus the offset.
-            return period.initial.time + offset;
+            float time = period.initial.time;
+            if(actionProgress > 0)
+            {
+                // The period found ends where the following one starts.
+                PeriodPointer following = GetFollowingPointer_LEGACY(pointer);
+                if(!following.IsValid())
+                {
+                    return -1;
+                }
+                StageTimePeriod followingPeriod = following.Current;
+                time = Mathf.Lerp(time, followingPeriod.initial.time, actionProgress);
+            }
+            // The time within the period found, plus the offset.
+            return time + offset;
         }
         return -1;
     }
+
+    /// <summary>
+    /// The period after the given one, generated when it doesn't exist yet. The given pointer must
+    /// be valid; the result may not be.
+    /// </summary>
+    private PeriodPointer GetFollowingPointer_LEGACY(PeriodPointer pointer)
+    {
+        if (pointer.HasNext())
+        {
+            return pointer.Next;
+        }
+        return pointer.GenerateNext();
+    }
 }
